The device settings panel loses track of its own state as devices come and go. An editor created after the panel has been put in preview mode does not start in preview mode, and a device taken out and put back loses its target values until they are sent again. Editors also appear in the order they were added, so the same set of devices can look different from one session to the next. List editors by device type in a fixed sequence, give late editors the preview mode and latest targets already received, and stop forwarding parameter changes from editors that have left the panel.

SyncUI is where the panel reconciles its editors with the dictionary. For an identifier without an editor it calls CreateParamCtrl, copies the label and checkbox flags, subscribes to OnParamChanged and puts the control at the end of listbox_settings. Those two flags are all a new editor inherits. The panel receives two more kinds of information from its host, preview mode and target values, and neither survives for an editor that appears afterwards.

The cause for preview mode is in the setter: it walks the current items, sets the property on each one and keeps nothing. It also returns early if the control is not initialised or the dictionary is null, so a value given then vanishes. Say the host sets PreviewMode to true with one camera listed, and a rotator is added afterwards. Today the camera editor is in preview and the rotator editor has whatever its own constructor leaves. With the value remembered, the rotator editor receives true as soon as it has its source.

I want to remember it as a nullable bool rather than a plain one. The panel has never told a new editor anything about preview unless the host asked, and I do not know that assigning false to a fresh editor is harmless in every implementation. Null means the host has said nothing, and in that case a new editor is left alone exactly as now. Once the host has chosen either value, that value is handed on.

Remembering the value makes the null check on the dictionary awkward. SyncUI returns at once when there is no dictionary, so editors from the previous one remain listed. If the setter stored true but skipped those editors, they would still hold the old mode when a dictionary with the same identifiers came back, because only created editors have their state restored. So the setter keeps only the initialisation check and always updates what is listed. A host that switches preview while the DataContext is null will notice that the remaining editors now follow.

Targets have the same gap. UpdateTargetParameters looks for a matching key with an editor and calls SetTarget, and with no match the values are dropped. A device that is removed and added back gets a brand new editor without its target, and a target that arrives before its device is lost altogether. The panel should keep the latest target for each device and pass it to the editor when one is created.

It matters that targets are recorded even while the device is absent. If I stored them only inside the loop over the keys, this sequence would go wrong: target A arrives, the device is removed, target B arrives, the device returns. The new editor would show A, which is worse than showing nothing. Recording before the loop means B replaces A and the returning editor gets B. There is one entry per identifier, so the list grows only with the number of distinct devices that have had a target.

One could object that a remembered target may be old. But there is no call here that withdraws a target, and an editor that stays listed simply keeps the last one it was given until another arrives. Applying the same rule to an editor that has been recreated is consistent with that. I compare through DEVICE_ID.Equals, the same test UpdateTargetParameters already uses, so both paths agree on what counts as the same device. A null argument is not recorded, so a call that passes harmlessly over an empty dictionary today does not leave a null behind to break a later lookup.

The order of the calls on a new editor deserves care. CreateParamCtrl binds the source, SyncUI binds it again, and only later would a host normally send targets or preview. I keep that sequence: the restoring step runs after the second SetSource, so if binding a source resets anything in an editor, the target is not wiped straight away. Within that step the target goes first and preview last, so preview has the final say over how the editor presents itself.

Then there is position. Items.Add always appends, so the list reflects history. Start with a filter wheel and add a camera later, and the panel shows the filter wheel first; start with both in a dictionary that yields the camera first, and it shows the camera first. I want a fixed sequence, and the order of the cases in CreateParamCtrl is a natural one: Camera, Rotator, FilterWheel, LightSource, Usis. This changes the initial display too, since a fresh dictionary is no longer listed in its own key order.

Sorting the whole list on each sync would be the blunt way to get there, but it means taking live controls out of the list box and putting them back, which can disturb focus and selection. Inserting each new editor in the right spot is enough, because the list starts empty and removals cannot break an existing order. The spot is the number of listed devices whose rank is at most the new one's. With only a filter wheel listed, rank 2, a camera of rank 0 counts zero such devices and goes to index 0. A second camera then counts one and goes to index 1, after the first camera and before the filter wheel.

That count comes from DeviceUC, so it has to be taken before the new device is added there, and it relies on the list box and DeviceUC holding the same editors. Both are changed together on creation and on removal, so they stay aligned. A type missing from the order table ranks after all the others rather than failing, which matters if someone adds a case to CreateParamCtrl and forgets the table. I will say so in the comment on that method.

Removal has a smaller fault of its own. The editor leaves the list box and DeviceUC, but the panel's handler stays on its OnParamChanged. Anything that still makes that editor raise the event, possibly a pending value being committed as it goes away, would be forwarded as a change to a device that is no longer there. Detaching before the control leaves the list closes that. A new delegate over the same method compares equal to the one attached, so the form already used for subscribing works for unsubscribing.

While I am in SyncUI I want removal to come first and to have its own method, as creation will. The end result for the list is the same either way, but the new editors are then placed among the survivors only. The branch for types with no editor keeps its error message on each sync, and the odd test that assigns null to a variable that is already null can go, since it has no effect. CreateParamCtrl is public and its behaviour does not change.

A test should add a filter wheel, then a camera, and expect the camera first, then a second camera between the two. It should set preview to true before adding a device and expect the new editor to be told true, and check that without any preview call the setter is never touched. It should run the A, remove, B, add back sequence and expect B. Last, it should keep a reference to a removed editor, raise its OnParamChanged and expect the panel to stay silent. The editors are WPF controls, so such tests need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * WPF panel that shows one parameter editor per device for the DevicesParametersDictionary set as
  * its DataContext. When the DataContext changes, the OnChanged subscription moves to the new
- * dictionary and SyncUI runs. SyncUI adds an editor for each new identifier, pushes the current
- * parameters into every editor, and removes editors whose identifier is gone. DeviceUC and the
- * list box items are kept in step. Parameter edits in child editors are forwarded as
+ * dictionary and SyncUI runs. SyncUI removes editors whose identifier is gone, adds an editor for
+ * each new identifier, and pushes the current parameters into every editor. Editors are listed by
+ * device type, and a new editor takes over the preview mode and target values that the panel has
+ * already received. DeviceUC and the list box items are kept in step. Parameter edits in child
+ * editors are forwarded as
  * OnParamChanged, and device-list changes, from the dictionary or from the add/remove dialog,
  * raise OnDeviceChanged.
  */
@@ -54,6 +56,30 @@
         /// </summary>
         Dictionary<DeviceIdentifier, IUserControl_DeviceParams> DeviceUC = new Dictionary<DeviceIdentifier, IUserControl_DeviceParams>();
 
+        /// <summary>
+        /// Device types in the sequence in which their editors are listed. A type missing here is
+        /// listed after all the others.
+        /// </summary>
+        private static readonly ERallazoDeviceType[] EditorOrder =
+        {
+            ERallazoDeviceType.Camera,
+            ERallazoDeviceType.Rotator,
+            ERallazoDeviceType.FilterWheel,
+            ERallazoDeviceType.LightSource,
+            ERallazoDeviceType.Usis
+        };
+
+        /// <summary>
+        /// Latest target values received, one entry per device. They are kept while the device has
+        /// no editor, so an editor created later can still show them.
+        /// </summary>
+        private List<IDeviceParams> Targets = new List<IDeviceParams>();
+
+        /// <summary>
+        /// Last value given to PreviewMode, or null as long as it has never been set.
+        /// </summary>
+        private bool? m_previewMode = null;
+
         private bool m_showDeviceLabel = true;
         private bool m_showDefineCheckBox;
 
@@ -81,8 +107,8 @@
             set
             {
                 m_showDeviceLabel = value;
-                // Before initialisation only the flag is stored. SyncUI applies it to each editor
-                // it creates later.
+                // Before initialisation only the flag is stored. AddEditor applies it to each
+                // editor created later.
                 if (IsInitialized)
                     foreach (object item in listbox_settings.Items)
                         (item as IUserControl_DeviceParams).DisplayDeviceName = value;
@@ -108,11 +134,18 @@
         #endregion
 
         #region Mode RUN
+        /// <summary>
+        /// Applies to every listed editor and to each editor created afterwards.
+        /// </summary>
         public bool PreviewMode
         {
             set
             {
-                if (!IsInitialized || DeviceParameters == null)
+                m_previewMode = value;
+
+                // Editors can stay listed while the DataContext is null, and they must follow too:
+                // the stored value is only handed to editors created later.
+                if (!IsInitialized)
                     return;
 
                 // The loop runs over an array copy of the items. Items that do not implement the
@@ -175,21 +208,14 @@
             //  Les deviuces qui sont dans les paramètres ( Dictionary DicDeviceParams) mais dont on a pas de représnétation UI ==> add
             //  Met à jout UI des autres
 
+            // Removal comes first, so new editors are placed among the remaining ones only.
+            RemoveStaleEditors();
+
             //  Ajoute les nouveaux devices
             foreach (DeviceIdentifier id in DeviceParameters.Keys)
             {
-                UserControl uci;
-                // Only identifiers without an editor get one. New editors take the current label
-                // and checkbox flags and forward their parameter changes.
-                if (!DeviceUC.ContainsKey(id))
-                    if (CreateParamCtrl(id, out uci))
-                    {
-                        (uci as IUserControl_DeviceParams).DisplayDeviceName = m_showDeviceLabel;
-                        (uci as IUserControl_DeviceParams).DisplayDefineCheckBox = m_showDefineCheckBox;
-                        (uci as IUserControl_DeviceParams).OnParamChanged += new EventHandler<IDeviceParams>(NotifyParamChanged);
-                        DeviceUC.Add(id, uci as IUserControl_DeviceParams);
-                        listbox_settings.Items.Add(uci);
-                    }
+                // Only identifiers without an editor get one.
+                bool created = !DeviceUC.ContainsKey(id) && AddEditor(id);
 
                 // Reached for device types CreateParamCtrl cannot handle. The error is logged on
                 // every SyncUI call while such a device stays in the dictionary.
@@ -198,17 +224,26 @@
                 else
                 {
                     IUserControl_DeviceParams damuc_dp = DeviceUC[id];
-                    IDeviceParams dp = DeviceParameters[id];
-                    if (damuc_dp == null)
-                        damuc_dp = null;
 
                     // Every editor gets the dictionary's current object, so a replaced entry
                     // reaches the UI. A newly created editor gets SetSource a second time, after
                     // the call in CreateParamCtrl.
-                    damuc_dp.SetSource(dp);
+                    damuc_dp.SetSource(DeviceParameters[id]);
+
+                    // Comes after SetSource, in the same sequence as for an editor that was
+                    // already listed when the values arrived.
+                    if (created)
+                        RestoreEditorState(id, damuc_dp);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Takes out the editors whose identifier is no longer in the dictionary. Their target
+        /// values stay in Targets in case the device comes back.
+        /// </summary>
+        private void RemoveStaleEditors()
+        {
             // Supprime les devices qui n'existent plus
             foreach (DeviceIdentifier id in DeviceUC.Keys.ToList<DeviceIdentifier>() )
             {
@@ -216,15 +251,56 @@
                 // with ToList so DeviceUC can change during the loop.
                 if (!DeviceParameters.ContainsKey(id))
                 {
-                    listbox_settings.Items.Remove(DeviceUC[id]);
+                    IUserControl_DeviceParams editor = DeviceUC[id];
+                    // Detached first, so nothing the editor raises while leaving is forwarded.
+                    editor.OnParamChanged -= new EventHandler<IDeviceParams>(NotifyParamChanged);
+                    listbox_settings.Items.Remove(editor);
                     DeviceUC.Remove(id);
                 }
             }
         }
 
         /// <summary>
+        /// Creates the editor of a device with the current label and checkbox flags, forwards its
+        /// parameter changes and lists it with the editors of its type. Returns false when the
+        /// device type has no editor.
+        /// </summary>
+        private bool AddEditor(DeviceIdentifier device_id)
+        {
+            UserControl uci;
+            if (!CreateParamCtrl(device_id, out uci))
+                return false;
+
+            IUserControl_DeviceParams editor = uci as IUserControl_DeviceParams;
+            editor.DisplayDeviceName = m_showDeviceLabel;
+            editor.DisplayDefineCheckBox = m_showDefineCheckBox;
+            editor.OnParamChanged += new EventHandler<IDeviceParams>(NotifyParamChanged);
+
+            // The position is counted from DeviceUC, so it is taken before the device joins it.
+            int position = GetEditorPosition(device_id);
+            DeviceUC.Add(device_id, editor);
+            listbox_settings.Items.Insert(position, uci);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a new editor the target values and the preview mode received before it existed.
+        /// What was never received is not set.
+        /// </summary>
+        private void RestoreEditorState(DeviceIdentifier device_id, IUserControl_DeviceParams editor)
+        {
+            IDeviceParams target = Targets.Find(known => known.DEVICE_ID.Equals(device_id));
+            if (target != null)
+                editor.SetTarget(target);
+
+            if (m_previewMode.HasValue)
+                editor.PreviewMode = m_previewMode.Value;
+        }
+
+        /// <summary>
         /// Each handled type gets its own editor, already bound to its parameters. Other types
-        /// return false with an empty UserControl, which SyncUI discards.
+        /// return false with an empty UserControl, which AddEditor discards. A type added here
+        /// also needs its place in EditorOrder, otherwise its editors are listed last.
         /// </summary>
         public bool CreateParamCtrl(DeviceIdentifier device_id, out UserControl p_outCtrl)
         {
@@ -257,6 +333,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Index at which a new editor is inserted: after every listed editor of an earlier type or
+        /// of the same type. Editors already listed never have to move.
+        /// </summary>
+        private int GetEditorPosition(DeviceIdentifier device_id)
+        {
+            int rank = GetEditorRank(device_id);
+            return DeviceUC.Keys.Count(listed => GetEditorRank(listed) <= rank);
+        }
+
+        private static int GetEditorRank(DeviceIdentifier device_id)
+        {
+            int rank = Array.IndexOf(EditorOrder, device_id.DeviceType);
+            return rank >= 0 ? rank : EditorOrder.Length;
+        }
+
         public void AddRemoveDevice()
         {
             // The dialog opens with the current identifiers. The dictionary changes only when the
@@ -274,11 +366,29 @@
         }
 
         /// <summary>
+        /// Keeps the target values of a device in place of those received earlier for it.
+        /// </summary>
+        private void RememberTarget(IDeviceParams device_parameters)
+        {
+            int index = Targets.FindIndex(known => known.DEVICE_ID.Equals(device_parameters.DEVICE_ID));
+            if (index >= 0)
+                Targets[index] = device_parameters;
+            else
+                Targets.Add(device_parameters);
+        }
+
+        /// <summary>
         /// Passes target values to the editor of the device whose identifier Equals the one in
-        /// device_parameters. With no matching key or editor, nothing happens.
+        /// device_parameters. With no matching key or editor, the values are only remembered, and
+        /// the editor gets them when it is created.
         /// </summary>
         public void UpdateTargetParameters(IDeviceParams device_parameters)
         {
+            // Done even when the device is absent, so a device that comes back never shows values
+            // older than the last ones received.
+            if (device_parameters != null)
+                RememberTarget(device_parameters);
+
             foreach (DeviceIdentifier id in DeviceParameters.Keys)
             {
                 if (device_parameters.DEVICE_ID.Equals(id))
